The five paged design change lists (changed projects, role contacts, top department contacts, construction tasks and customer tasks) each carry their own copy of the same paging work: turning the page texts into integers, holding the total and status values, and copying them into the result. Only the query differs, yet it is buried in the repetition, and a change to paging must be made five times without a slip. Rewrite these lists so the paging rules live in one place. Service signatures, returned rows, status, total and echoed page index must stay exactly as they are.

I start from what the five list methods do today. Each one creates a Results object, declares two status strings and three integers, parses pageIndex and pageSize, creates a DesignChangeOper, makes one call on it, then copies the status code, the message, the page index and the total into the result. The only things that differ between them are the element type, the operation method and one or two filter arguments.

That shape is the problem. The interesting part of each method is a single long call, and it sits between two blocks of bookkeeping that are the same every time. Someone comparing the construction and customer task lists has to read both bodies in full to learn that only the operation method differs. A copy that forgot to set totalRcdNum would still compile and would look right at a glance.

The rules in that bookkeeping are also real behaviour rather than ceremony. A missing or non-numeric index becomes 0 and is echoed as currentPageIndex 0. At present a comment says so in the first method alone, while the other four follow the same rule silently. If the rule ever has to move, nothing ties the five copies together.

I want one place that owns the cycle of a paged query: parse the texts, hold what the operation hands back, and build the finished result. A small private nested class, DesignChangePage, fits that. It is generic over the row type because two row types are in play, ProjectCaseInfo for the three project lists and ProjectDesignChange for the two task lists.

Its constructor does the parsing, with the same two TryParse calls in the same order. Size and Index are readonly fields, and a constructor may pass those as out arguments, so after construction nobody can alter the values sent to the operation or echoed to the client. The total, the status code and the message are ordinary fields, because the operation has to write them through its own out parameters.

Complete then does the four assignments and returns the Results object. Each list method shrinks to creating the page, creating the DesignChangeOper, making the call and returning page.Complete(). The call line keeps its full argument list, which is what a reader most needs to see: the changed projects list passes JL between approvalMan and dateFrom, and the two task lists pass projectID after dateTo.

I consider a helper that takes the query as a delegate instead. Because the operation returns three values through out parameters, I would need a custom delegate type, and every caller would have to write an anonymous method with its whole parameter list spelled out. That trades one kind of noise for another. It would also force me to name the exact collection type behind getMe, whereas a direct assignment to page.Result.getMe relies only on the same conversion that compiles now.

The other obvious route is a pair of static helpers, one to parse and one to fill the result. It is simpler on paper, but the size, index, total and status locals would all stay in every method just to be carried from the first helper to the second. Most of the repetition would survive, and it would still be possible to call one helper and forget the other.

Take pageSize "20" and pageIndex "2". Under the present lines intPageSize is 20 and intPageIndex is 2, the operation receives both, and the result carries currentPageIndex 2 along with whatever total the operation reports. Under the new lines page.Size is 20 and page.Index is 2, they go into the same argument positions, and Complete writes 2 into currentPageIndex and the reported total into totalRcdNum.

Now take pageSize null and pageIndex "abc". TryParse fails on both and leaves 0 in each variable today, so the operation is asked for size 0 and index 0 and the client gets currentPageIndex 0. The constructor leaves 0 in both fields in the same way, so the outcome matches. A value such as "-1" parses as it does now and is passed on untouched. I deliberately add no clamping, since what the operation does with such values is its own matter and would still have to be checked.

Failure behaviour deserves the same care. If the operation throws, the exception leaves the method before any status is copied, both today and after the rewrite, because I add no catch. If it returns normally with an error code, that code and its message land in say.statusCode and say.errMsg as before. The two strings still start out empty, although the out parameters overwrite them in any normal return.

Sharing state is not a concern, because the page object is created inside each call and never stored on the service. Two simultaneous requests each get their own page, their own Results and their own DesignChangeOper, as they do now. The nested class is private, so it adds nothing to the service contract, and Complete hands back the plain Results object, so the page itself never reaches serialisation.

For callers, the five public signatures keep their names, parameter order and string types. The tests address the service through its .svc path, and that path does not depend on how the method bodies are written. One assumption still has to be checked at build time: using Results with an open type parameter requires that Results puts no constraint on that parameter. That is probably the case, given how plainly it is used here.

A test should pin each of the five lists with a valid size and index, and assert that the echoed index, the total and the status pair match what the operation reports. A second case with an unreadable index should expect currentPageIndex 0. For the changed projects list I would also filter on JL together with a date range, and for the task lists on projectID, because a slipped argument among so many strings is a mistake in this rewrite that the compiler would not catch.

@@ -15,6 +15,41 @@
 {
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
+        #region 设计变更分页查询的公共处理
+        /// <summary>
+        /// One paged design change query: the parsed paging values, the values the operation hands
+        /// back through its out parameters, and the result built from them.
+        /// </summary>
+        private sealed class DesignChangePage<T>
+        {
+            public readonly Results<T> Result = new Results<T>();
+            public readonly int Size;
+            public readonly int Index;
+            public int TotalRcdNum;
+            public string OutCode = "";
+            public string OutInfo = "";
+
+            public DesignChangePage(string pageSize, string pageIndex)
+            {
+                // A missing or non-numeric index becomes 0 and is echoed back as currentPageIndex 0.
+                int.TryParse(pageIndex, out Index);
+                int.TryParse(pageSize, out Size);
+            }
+
+            /// <summary>
+            /// Copies the status pair, page index and total into the result; call it after the query.
+            /// </summary>
+            public Results<T> Complete()
+            {
+                Result.say.statusCode = OutCode;
+                Result.say.errMsg = OutInfo;
+                Result.currentPageIndex = Index;
+                Result.totalRcdNum = TotalRcdNum;
+                return Result;
+            }
+        }
+        #endregion
+
         #region 设计变更任务
         /// <summary>
         /// Projects that have had design changes. JL is an extra filter passed between approvalMan
@@ -23,24 +58,12 @@
         /// </summary>
         public Results<ProjectCaseInfo> GetDesignChangedProjects(string userID, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string JL, string dateFrom, string dateTo)
         {
-            Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            // A missing or non-numeric index becomes 0 and is echoed back as currentPageIndex 0.
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            DesignChangePage<ProjectCaseInfo> page = new DesignChangePage<ProjectCaseInfo>(pageSize, pageIndex);
             DesignChangeOper cmo = new DesignChangeOper();
             // The total row count comes back through the first out parameter, ahead of the status
             // pair.
-            result.getMe = cmo.GetEverDesignChangedProjects(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, JL, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            page.Result.getMe = cmo.GetEverDesignChangedProjects(userID, projectName, easCode, page.Size, page.Index, sortFields, direction, useGasType, approvalMan, JL, dateFrom, dateTo, out page.TotalRcdNum, out page.OutCode, out page.OutInfo);
+            return page.Complete();
 
         }
 
@@ -50,21 +73,10 @@
         /// </summary>
         public Results<ProjectCaseInfo> GetRoleContactProjectList(string userID, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
-            Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
-            DesignChangeOper cmo = new DesignChangeOper();
-            result.getMe = cmo.GetUserContactDesignChangeProjects(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            DesignChangePage<ProjectCaseInfo> page = new DesignChangePage<ProjectCaseInfo>(pageSize, pageIndex);
+            DesignChangeOper cmo = new DesignChangeOper();
+            page.Result.getMe = cmo.GetUserContactDesignChangeProjects(userID, projectName, easCode, page.Size, page.Index, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out page.TotalRcdNum, out page.OutCode, out page.OutInfo);
+            return page.Complete();
         }
 
         /// <summary>
@@ -218,22 +230,11 @@
         /// </summary>
         public Results<ProjectDesignChange> GetConsDesignChangeTasks(string userID, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo, string projectID)
         {
-            Results<ProjectDesignChange> result = new Results<ProjectDesignChange>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            DesignChangePage<ProjectDesignChange> page = new DesignChangePage<ProjectDesignChange>(pageSize, pageIndex);
             DesignChangeOper cmo = new DesignChangeOper();
             // The total count returns through the first out parameter, before the status pair.
-            result.getMe = cmo.GetConsDesignChangeTaskList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, projectID, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            page.Result.getMe = cmo.GetConsDesignChangeTaskList(userID, projectName, easCode, page.Size, page.Index, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, projectID, out page.TotalRcdNum, out page.OutCode, out page.OutInfo);
+            return page.Complete();
         }
 
         #endregion
@@ -245,21 +246,10 @@
         /// </summary>
         public Results<ProjectCaseInfo> GetLoginTopDeptContactProjectList(string userID, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
-            Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
-            DesignChangeOper cmo = new DesignChangeOper();
-            result.getMe = cmo.GetLoginUserTopDeptContactDesignChangeProjects(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            DesignChangePage<ProjectCaseInfo> page = new DesignChangePage<ProjectCaseInfo>(pageSize, pageIndex);
+            DesignChangeOper cmo = new DesignChangeOper();
+            page.Result.getMe = cmo.GetLoginUserTopDeptContactDesignChangeProjects(userID, projectName, easCode, page.Size, page.Index, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out page.TotalRcdNum, out page.OutCode, out page.OutInfo);
+            return page.Complete();
         }
         #endregion
 
@@ -343,21 +333,10 @@
         /// </summary>
         public Results<ProjectDesignChange> GetCustomDesignChangeTasks(string userID, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo, string projectID)
         {
-            Results<ProjectDesignChange> result = new Results<ProjectDesignChange>();
-            string outCode = "";
-            string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
-            DesignChangeOper cmo = new DesignChangeOper();
-            result.getMe = cmo.GetCustomerDesignChangeTasks(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, projectID, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.currentPageIndex = intPageIndex;
-            result.totalRcdNum = totalRcdNum;
-            return result;
+            DesignChangePage<ProjectDesignChange> page = new DesignChangePage<ProjectDesignChange>(pageSize, pageIndex);
+            DesignChangeOper cmo = new DesignChangeOper();
+            page.Result.getMe = cmo.GetCustomerDesignChangeTasks(userID, projectName, easCode, page.Size, page.Index, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, projectID, out page.TotalRcdNum, out page.OutCode, out page.OutInfo);
+            return page.Complete();
         }
 
         #endregion
